Every pig comment stays on screen for the same fixed 90 frames, whatever its length. A two-word line like "It's a log." and a full sentence like "A sheep is obstructive and I can't pass." get the same time, so the longer lines, mostly the English ones, can vanish before a player finishes reading them.

The comment table should be able to report a display time for a given language and comment id. That time should grow with the number of visible characters, with the current 90 frames as the minimum and a sensible upper limit. Ruby readings must not count toward the length, since they are not part of the line being read.

Code that uses the fixed 90-frame value today should keep working unchanged.

Today the class exposes one timing value, `kPigCommentDispFrame = 90`, described as a count of frames. The caller that shows comments compares its running frame counter against that constant (`pigCommentFrame > PigComment.kPigCommentDispFrame`) and then clears the text. The duration therefore has nothing to do with which comment is showing. The strings in `CommentString` vary a lot in length. English row entries range from "Oh?" and "Hey!" up to sentences of about forty characters, and several Japanese entries contain a line break.

The fix belongs in this class, because this class owns the text and knows its markup. I will add a function that takes a language row and a `CommentID` and returns a frame count. The count is proportional to the visible length of the entry and clamped between a minimum and a maximum. `kPigCommentDispFrame` stays exactly as it is, with value 90. It becomes the documented floor of the new function, so the existing comparison keeps its meaning and nothing that reads the constant changes. Switching the display code over to the new value is a separate step for the caller.

The awkward part is the ruby markup. Japanese entries write readings as `[base:reading]`, for example "[物置小屋:ものおきごや]だ". A naive `Length` would count the brackets, the colon and the kana reading, which more than doubles the apparent length of that line. So I need a helper that strips the markup down to the base text, and I will make it public because it is useful on its own. The rule is simple. At a '[' I look for the next ':' and the next ']'. If the colon comes before the closing bracket, I append only the base characters and jump past the ']'. Otherwise the '[' is copied literally, so a stray bracket in some future line cannot swallow text. I use a `StringBuilder`, which needs `using System.Text;` next to the existing `using UnityEngine;`.

When counting I skip '\n'. Line breaks are layout, not reading time, and entries like "ヒツジがジャマで\n[通:とお]れない！" would otherwise gain a frame cost for nothing. Spaces and punctuation still count. In English they roughly track reading effort, and the Japanese "･･･" marks are deliberate pauses.

The numbers are 4 frames per visible character, a floor of `kPigCommentDispFrame` (90) and a ceiling of 240, clamped with `Mathf.Clamp` from the already imported UnityEngine. With these values anything up to 22 visible characters keeps the current 90 frames, and the ceiling is reached at 60 characters. That keeps a hypothetical very long line from blocking the next comment indefinitely. I considered per-entry hand-tuned durations stored in a parallel table. That would mean a third array that must stay aligned with the enum in both rows, and the existing doc comment already shows how fragile that alignment is. A length-based rule needs no extra data and covers new ids automatically.

Here are some examples. `GetDispFrame(0, CommentID.Log)` strips "[丸太:まるた]が[置:お]いてある" to "丸太が置いてある", which is 8 characters. That gives 32 frames, clamped up to 90, the same as today. `GetDispFrame(1, CommentID.NotOpenGate)` counts "A sheep is obstructive and I can't pass." at 40 characters, giving 160 frames where it gets 90 today. `GetDispFrame(1, CommentID.Strawroll)` counts 36 characters and gives 144. For `CommentID.None`, or the trailing empty entry, `GetPlainText` returns `string.Empty`, the count is 0 and the clamp gives 90. That is harmless, since nothing visible is shown anyway.

Japanese lines mostly land on the 90-frame floor. For instance "うんん〜･･･\nダメだ、[読:よ]めない･･･" has 18 visible characters after stripping and the break, which gives 72 frames and so 90. I think that is acceptable. Japanese packs more meaning per character, and this floor is the timing the game already uses for them. If it turns out too short, the per-character constant is the one knob to tune.

An out-of-range language index or id is not specially handled. Indexing `CommentString` throws just as it does at the existing call site with `DataManager.Language`. Guarding it here would hide a mismatch between the language setting and the table rather than fix it.

I also need to keep the comments truthful. The class summary should mention that the display time comes from here. The constant's summary should say it is also the minimum that the new function returns. The `CommentString` summary should note that the timing reads these rows, so the markup must stay in the `[base:reading]` form.

Tests should pin down several behaviours. `GetPlainText` on the `Log` entry should return "丸太が置いてある", which matches what the place tests expect the on-screen text to be, so the stripping probably mirrors what RubyText shows. A malformed input such as "[abc" should come back unchanged. `GetDispFrame(1, CommentID.NotOpenGate)` should return 160, `CommentID.None` should return 90, and a line long enough to exceed 60 visible characters should cap at 240. A check that `kPigCommentDispFrame` is still 90 guards the existing caller.

@@ -1,15 +1,27 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Holds the ids and speech text for the pig's comments. Japanese text marks readings as
-/// [base:reading], which RubyText draws as small text above the base.
+/// [base:reading], which RubyText draws as small text above the base. GetDispFrame gives a
+/// display time that grows with the visible length of a comment.
 /// </summary>
 public static class PigComment
 {
 	/// <summary>
-	/// This is a count of frames, not seconds.
+	/// This is a count of frames, not seconds. It is also the shortest time GetDispFrame returns.
 	/// </summary>
 	public const int kPigCommentDispFrame = 90;
+
+	/// <summary>
+	/// Frames given per visible character of a comment, readings and line breaks excluded.
+	/// </summary>
+	public const int kPigCommentFramePerChar = 4;
+
+	/// <summary>
+	/// The longest time GetDispFrame returns, in frames.
+	/// </summary>
+	public const int kPigCommentMaxDispFrame = 240;
 
 	//表示するコメント
 	public enum CommentID {
@@ -65,7 +77,8 @@
 	/// Indexed as [row, (int)CommentID]. Row 0 is Japanese and row 1 is English. Both rows must
 	/// have the same length and follow the enum order. A new id needs an entry in both rows at the
 	/// same position. The enum ends at 41, and each row has 43 entries because of the extra empty
-	/// string at the end.
+	/// string at the end. GetDispFrame measures these rows too, so readings must keep the
+	/// [base:reading] form.
 	/// </summary>
 	public static string[,] CommentString = new string[,]
 	{
@@ -162,4 +175,48 @@
 			string.Empty
 		}
 	};
+
+	/// <summary>
+	/// Returns the text with each [base:reading] reduced to its base. A '[' that is not
+	/// followed by ':' and then ']' is kept as it is.
+	/// </summary>
+	public static string GetPlainText (string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+		StringBuilder plain = new StringBuilder (text.Length);
+		int i = 0;
+		while (i < text.Length) {
+			if (text [i] == '[') {
+				int colon = text.IndexOf (':', i + 1);
+				int close = text.IndexOf (']', i + 1);
+				if (colon > i && close > colon) {
+					plain.Append (text, i + 1, colon - i - 1);
+					i = close + 1;
+					continue;
+				}
+			}
+			plain.Append (text [i]);
+			i++;
+		}
+		return plain.ToString ();
+	}
+
+	/// <summary>
+	/// Returns how many frames the comment should stay on screen. The time grows with the
+	/// visible characters and stays between kPigCommentDispFrame and kPigCommentMaxDispFrame.
+	/// </summary>
+	public static int GetDispFrame (int language, CommentID id)
+	{
+		string plain = GetPlainText (CommentString [language, (int)id]);
+		int visible = 0;
+		foreach (char c in plain) {
+			if (c != '\n') {
+				visible++;
+			}
+		}
+		int frame = visible * kPigCommentFramePerChar;
+		return Mathf.Clamp (frame, kPigCommentDispFrame, kPigCommentMaxDispFrame);
+	}
 }
